Several scene tests promise more in their names than their bodies check. The skybox test says "once" but stops watching after the first second. The Messenger test says names are dropped when empty, but only checks the two-argument form and never broadcasts to the listener it adds last. The effect and shake tests cover a single run only. The buy test never tries a purchase that costs exactly what the player holds. These are the edges where regressions would slip through. The tests should be sharpened to pin them down, without loosening any existing check.

The tests drive the scene through `GameScene` commands, or call `Messenger` and `GameData` directly after `Fresh.Scene()` resets shared state. Most cases check the first half of what their name says. The second half, the part that would catch a regression, is left open. I want to close those gaps with new assertions and a few new cases, all built only from calls the file already makes.

Start with the skybox. `J32_SkyboxChangesOnceOnTheFirstFrame` counts `changeSkybox` broadcasts and asserts `heard` is 1 after `wait 1`. A scene that broadcast again some time after the first second would still pass. Today the count after one second is 1, and nothing looks further. The fix is to wait two more seconds and assert the count is still 1. That is what "once" means, and it costs two lines.

The Messenger listener test ends with `Messenger<float>.AddListener("note", f => heard += f);`. It shows that a name freed by removing its last listener can take a new signature, because the add does not throw. But the float listener is never broadcast to and never removed. I keep the listener in a local of type `Callback<float>`, which is probably the delegate that `Messenger<float>.AddListener` takes, mirroring how the test already holds a `Callback<string, int>`. Then I broadcast `3f`, remove it, and check the key is gone again. With `heard` at "a1", the broadcast makes it "a13". I chose `3f` on purpose: a fractional value like 2.5 would format with a comma under some cultures and make the test depend on the machine.

The zero-argument `Messenger` has the same "dropped when empty" promise, and nothing covers it. I add a case that adds a plain `Callback`, broadcasts, removes it, and asserts `MessengerInternal.eventTable` no longer holds "ping". It then broadcasts again and expects the count to stay at 1. That second broadcast is safe: the signatures test already shows `Messenger.Broadcast("unknown")` with no listener does not throw in the default mode. Finally the case adds a `Messenger<int>` listener under the same name, which would throw a `ListenerException` if the empty entry had been left behind with the old signature.

For effects, `J31` shows one blast instance alive at 0.9 seconds and gone at 1.1, so its lifetime lies between those. What it cannot show is whether each instance counts its own time or whether some shared timer clears them all. The new case instantiates a second blast 0.5 seconds after the first and waits 0.6. The first is then 1.1 seconds old and must be gone. The second is 0.6 seconds old and must still exist. After another 0.5 seconds the second is 1.1 seconds old and must be gone too. Every timing stays inside the bounds `J31` already establishes, so the case adds no new guess about the duration.

For the camera, `J28` checks that a shake perturbs `projectionMatrix.m01` at 2.5 seconds and restores the matrix by 3.5. A second shake after the camera settles is untested. A component that disabled itself for good after one shake, or left a stale timer behind, would pass today. The new case lets one shake run out, confirms the matrix equals `still`, then repeats the same 2.5 and 1 second checks for a second `ShakeCamera`.

The buy test shows that `ClickBuy(1, 11501)` fails with 11500 coins. It does not show that spending exactly everything succeeds, which is the boundary most likely to be off by one. After the failed purchase, with `coinCount` at 11500, I assert `ClickBuy(1, 11500)` returns 1. Both `GameData.coinCount` and the stored `coinCount` pref should then be 0, and the label should read "Bought for 11500 coins.", following the format the first purchase already shows for 500. Then, with nothing left, `ClickBuy(1, 1)` should return 0 and show `GameData.noCoins`. That checks the empty purse is not treated as a special case.

I considered folding the new effect and shake checks into `J31` and `J28`. Separate cases keep the existing bodies exactly as they are and give each failure its own name. Inside `J32` and the listener test I extend the bodies instead, because those additions only continue the same scenario and drop nothing.

No existing assertion changes or goes away. The one line I replace, the float `AddListener`, keeps its meaning: it still adds a float listener under "note" and would still throw if the name were not freed. The new lines only continue from there. The new names follow the file's pattern of a ticket prefix plus a sentence, so `J28`, `J31` and `J33` each gain a sibling case rather than a fresh prefix.

What the sharpened tests pin down is concrete. `changeSkybox` is heard exactly once over three seconds. Empty `eventTable` entries are dropped for both the zero- and one-argument `Messenger`. Each effect expires on its own clock. Camera shake can be repeated. And a purchase costing exactly the player's balance goes through and leaves zero.

@@ -31,6 +31,20 @@
 	public void J28_ShakeCameraShakesForThreeSeconds() {
 		GameScene s = Fresh.Scene();
 		Matrix4x4 still = Camera.mainCamera.projectionMatrix;
+		s.Run("send ShakeCamera");
+		s.Run("wait 2.5");
+		Assert.NotEqual(still.m01, Camera.mainCamera.projectionMatrix.m01);
+		s.Run("wait 1");
+		Assert.Equal(still, Camera.mainCamera.projectionMatrix);
+	}
+
+	[Fact]
+	public void J28_ShakeCameraShakesAgainOnceSettled() {
+		GameScene s = Fresh.Scene();
+		Matrix4x4 still = Camera.mainCamera.projectionMatrix;
+		s.Run("send ShakeCamera");
+		s.Run("wait 3.5");
+		Assert.Equal(still, Camera.mainCamera.projectionMatrix);
 		s.Run("send ShakeCamera");
 		s.Run("wait 2.5");
 		Assert.NotEqual(still.m01, Camera.mainCamera.projectionMatrix.m01);
@@ -81,12 +95,27 @@
 	}
 
 	[Fact]
+	public void J31_EachEffectCountsItsOwnDuration() {
+		GameScene s = Fresh.Scene();
+		GameObject first = (GameObject)UnityEngine.Object.Instantiate(s.blast);
+		s.Run("wait 0.5");
+		GameObject second = (GameObject)UnityEngine.Object.Instantiate(s.blast);
+		s.Run("wait 0.6");
+		Assert.False(first);
+		Assert.True(second);
+		s.Run("wait 0.5");
+		Assert.False(second);
+	}
+
+	[Fact]
 	public void J32_SkyboxChangesOnceOnTheFirstFrame() {
 		Fresh.Scene();
 		int heard = 0;
 		Messenger.AddListener("changeSkybox", () => heard++);
 		GameScene s = new GameScene();
 		s.Run("wait 1");
+		Assert.Equal(1, heard);
+		s.Run("wait 2");
 		Assert.Equal(1, heard);
 	}
 
@@ -101,7 +130,26 @@
 		Messenger<string, int>.Broadcast("note", "b", 2);
 		Assert.Equal("a1", heard);
 		Assert.False(MessengerInternal.eventTable.ContainsKey("note"));
-		Messenger<float>.AddListener("note", f => heard += f);
+		Callback<float> other = f => heard += f;
+		Messenger<float>.AddListener("note", other);
+		Messenger<float>.Broadcast("note", 3f);
+		Assert.Equal("a13", heard);
+		Messenger<float>.RemoveListener("note", other);
+		Assert.False(MessengerInternal.eventTable.ContainsKey("note"));
+	}
+
+	[Fact]
+	public void J33_PlainListenersAreDroppedWhenEmptyToo() {
+		Fresh.Scene();
+		int heard = 0;
+		Callback listener = () => heard++;
+		Messenger.AddListener("ping", listener);
+		Messenger.Broadcast("ping");
+		Messenger.RemoveListener("ping", listener);
+		Assert.False(MessengerInternal.eventTable.ContainsKey("ping"));
+		Messenger.Broadcast("ping");
+		Assert.Equal(1, heard);
+		Messenger<int>.AddListener("ping", n => { });
 	}
 
 	[Fact]
@@ -126,5 +174,11 @@
 		Assert.Equal(0, GameData.ClickBuy(1, 11501));
 		Assert.Equal(11500, GameData.coinCount);
 		Assert.Equal(GameData.noCoins, s.Text("Msg.msgLabel"));
+		Assert.Equal(1, GameData.ClickBuy(1, 11500));
+		Assert.Equal(0, GameData.coinCount);
+		Assert.Equal(0, PlayerPrefs.GetInt("coinCount", 0));
+		Assert.Equal("Bought for 11500 coins.", s.Text("Msg.msgLabel"));
+		Assert.Equal(0, GameData.ClickBuy(1, 1));
+		Assert.Equal(GameData.noCoins, s.Text("Msg.msgLabel"));
 	}
 }
